The rounded button ignores the border settings that Xamarin.Forms buttons already have. When a page sets BorderColor and BorderWidth on a rounded button, Android shows a plain filled pill with no outline, because the custom background replaces whatever the platform would draw. The background is also rebuilt only when the button's size changes, so changing the border or the background color at runtime does nothing until the next resize. Outlined rounded buttons should look right on Android. The outline should follow the shape in both the normal and pressed states and update as soon as those properties change.

Today the renderer subscribes a lambda to the element's SizeChanged event. Each time it fires, the lambda builds two GradientDrawables with a corner radius of half the shorter side in pixels. One is filled with the background color, or the fixed dark fallback when the color is unset. The other is filled with the theme's colorControlHighlight. Both go into a StateListDrawable that becomes the native control's background. Neither drawable ever gets a stroke, so BorderColor and BorderWidth on the Forms Button never reach the screen. Whatever border the base renderer might have drawn is thrown away when the background is replaced.

There is a second gap. The only trigger for rebuilding is SizeChanged, so the background can only change when the size does. Setting BackgroundColor, BorderColor or BorderWidth after layout leaves the old drawables in place. Worse, the base ButtonRenderer probably reacts to those property changes by applying its own background handling. That would replace the rounded state list with a rectangular background until the next resize. This still has to be checked against the Forms version in use, but rebuilding after the base handler runs covers it either way.

For the outline, I read the border inside the same rebuild, next to the radius. The border counts as present only when BorderWidth is positive and BorderColor is set. The unset width in Forms is probably non-positive, so "greater than zero" is the natural test. For the color I reuse the file's existing convention: all of R, G and B equal to -1 means unset. The width is converted from Forms units to pixels with the display density, just as the radius is. I round up with Math.Ceiling so a thin border such as 0.5 on a density-1.5 screen still gives at least one pixel rather than vanishing. When the border is present, both the normal and the pressed drawable get SetStroke with the same width and color. The outline then stays steady while the fill changes on press, and the stroke follows the corner radius already set on each drawable.

For runtime updates, the clean refactor would be to move the lambda body into a named method. That means re-indenting the whole body for no change in behaviour. Instead I keep the lambda and store it in a field, _sizeChangedHandler, before subscribing it to SizeChanged. An override of OnElementPropertyChanged then calls base first and invokes the stored handler when the property name matches BorderColorProperty, BorderWidthProperty or VisualElement.BackgroundColorProperty. Calling base first matters: our background has to win over anything the base renderer sets for the same change. PropertyChangedEventArgs needs System.ComponentModel, so that import is added.

One edge case comes with calling the rebuild outside SizeChanged. Before the first layout, Width and Height are still -1. Math.Min would then give -1, and r would come out negative, -density / 2. So the property-change path only rebuilds when the handler exists and Element has a positive Width and Height. Before layout nothing happens, and the first SizeChanged builds everything with the current properties anyway. The handler is null when Control was null in OnElementChanged, and the null check covers that too.

Take a 200x50 button on a density-2 screen with BorderWidth 2 and a white BorderColor. Today the result is a 50 px radius pill filled with the background color and no outline. With the new code the radius is unchanged, 25 * 2 = 50 px, and both states get a 4 px white stroke. Now take a density-2.5 screen with BorderWidth 0.5. That gives Math.Ceiling(1.25) = 2 px. A button with BorderWidth set but BorderColor left unset gets no stroke and looks exactly as it does today, as does any button with no border at all.

Next, take a button already laid out where the code sets BorderColor to red at runtime. Today the visible background is unchanged, or probably reset by the base renderer. With the override, the state list is rebuilt at once with a red stroke and the current radius. Changing BackgroundColor likewise refreshes the normal fill, which the fixed SizeChanged-only path never did.

The header comment says the background is rebuilt each time the size changes. That is no longer the whole story, so I reword it to mention the border stroke and the rebuild on border and color changes. The Jelly Bean branch, the state ordering and the pressed color lookup stay exactly as they are.

A test should pin down several things. A laid-out button with a positive BorderWidth and a set BorderColor gets a stroke of ceil(width * density) pixels on both states. An unset color or a non-positive width gives no stroke. Changing BorderColor, BorderWidth or BackgroundColor after layout produces a new state list reflecting the change. The same property changes before layout cause no rebuild.

@@ -1,14 +1,16 @@
 /*
  * Renders the rounded button on Android as a pill or circle, and rebuilds its background each time
- * the button's size changes. On every SizeChanged it builds two corner-rounded GradientDrawables,
- * one for the normal state and one for the pressed state. It puts them in a StateListDrawable,
- * which becomes the native control's background.
+ * the button's size, border or background color changes. Each rebuild creates two corner-rounded
+ * GradientDrawables, one for the normal state and one for the pressed state, both outlined with
+ * the button's border when one is set. It puts them in a StateListDrawable, which becomes the
+ * native control's background.
  */
 using Android.Content;
 using Android.Graphics.Drawables;
 using Selritra.CD.APP.SOLVETO;
 using Selritra.CD.APP.SOLVETO.Droid;
 using System;
+using System.ComponentModel;
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.Android;
 
@@ -26,6 +28,7 @@
 
         GradientDrawable _normal;
         GradientDrawable _pressed;
+        EventHandler _sizeChangedHandler;
 
         protected override void OnElementChanged(Xamarin.Forms.Platform.Android.ElementChangedEventArgs<Button> e)
         {
@@ -36,17 +39,28 @@
                 // Sizes are not final when the element is attached, so the radius is worked out
                 // later, in the SizeChanged handler.
                 var button = (CustomRoundedButton)e.NewElement;
-                button.SizeChanged += (s, args) =>
+                _sizeChangedHandler = (s, args) =>
                 {
                     // The radius is half the shorter side, converted from Xamarin.Forms units to
                     // pixels. For example, 200x50 at density 2 gives 25 * 2 = 50 px.
                     var r = (float)Math.Min(button.Width, button.Height) / 2 * Resources.DisplayMetrics.Density;
+
+                    // A border is drawn only for a positive BorderWidth with a set BorderColor.
+                    // The width is converted to pixels like the radius and rounded up, so thin
+                    // borders stay visible.
+                    var hasBorder = button.BorderWidth > 0 && !(button.BorderColor.R == -1 && button.BorderColor.G == -1 && button.BorderColor.B == -1);
+                    var strokeWidth = hasBorder ? (int)Math.Ceiling(button.BorderWidth * Resources.DisplayMetrics.Density) : 0;
+                    var strokeColor = hasBorder ? button.BorderColor.ToAndroid() : Android.Graphics.Color.Transparent;
 
                     _normal = new GradientDrawable();
                     // A color with all RGB components at -1 is the unset Xamarin.Forms default,
                     // which falls back to a fixed hex color.
                     _normal.SetColor(button.BackgroundColor.R == -1 && button.BackgroundColor.G == -1 && button.BackgroundColor.B == -1 ? Android.Graphics.Color.ParseColor("#ff2c2e2f") : button.BackgroundColor.ToAndroid());
                     _normal.SetCornerRadius(r);
+                    if (hasBorder)
+                    {
+                        _normal.SetStroke(strokeWidth, strokeColor);
+                    }
 
                     _pressed = new GradientDrawable();
                     // The pressed color comes from the theme's colorControlHighlight attribute, or
@@ -56,6 +70,10 @@
                     attributes.Recycle();
                     _pressed.SetColor(color);
                     _pressed.SetCornerRadius(r);
+                    if (hasBorder)
+                    {
+                        _pressed.SetStroke(strokeWidth, strokeColor);
+                    }
 
                     var stateList = new StateListDrawable();
                     stateList.AddState(new int[] { Android.Resource.Attribute.StatePressed }, _pressed);
@@ -79,6 +97,23 @@
 #pragma warning restore //CS0618
                     }
                 };
+                button.SizeChanged += _sizeChangedHandler;
+            }
+        }
+
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+
+            // The background otherwise follows only size changes, so border and color changes
+            // rebuild it here, after the base renderer has handled them. Before the first layout
+            // the size is unknown and the first SizeChanged builds it instead.
+            if (_sizeChangedHandler != null && Element != null && Element.Width > 0 && Element.Height > 0 &&
+                (e.PropertyName == Button.BorderColorProperty.PropertyName ||
+                 e.PropertyName == Button.BorderWidthProperty.PropertyName ||
+                 e.PropertyName == VisualElement.BackgroundColorProperty.PropertyName))
+            {
+                _sizeChangedHandler(Element, EventArgs.Empty);
             }
         }
 
